Reading a condition field as text by its path is spelled out in full in the range, text-contains and exact-text conditions, although the base condition already gives the same answers for the empty path, for /Niet and for unknown paths. With several copies of those rules, a correction to one can easily miss the others. The shared answers should come from one place, and each of these three types should deal only with the fields it adds itself. Every path, including a null or empty one, must keep returning the text it returns today.

StringValue turns a path into text. In His_Voorwaarde_NumeriekTussen, His_Voorwaarde_TekstBevat and His_Voorwaarde_TekstIs it does three jobs that have nothing to do with the subtype. It answers the empty path with XMLInnerText(""), it turns _Niet into "true" or "false", and it sends anything unknown to ExtraWaardeByPath and converts the result to text. Only the branches for /WaardeMin1000, /WaardeMax1000 and /Waarde are specific to the class they stand in.

The base class His_Voorwaarde has its own StringValue, and its comment states the same contract: /Niet is known there, and every other non-empty path goes to ExtraWaardeByPath. Its first branch also answers the empty path with XMLInnerText(""). So the three overrides repeat their parent rather than extend it. Nothing is wrong in the output today. The weakness is that one rule lives in several places, and nothing forces those places to agree when someone touches one of them.

I want each override to look only at its own fields and to end in base.StringValue(Path). The range condition then tests the two bounds, the two text conditions test /Waarde, and the rest goes up. This needs no new member and no new signature, because the method that already holds the shared rules becomes the one that answers them.

The other route is a small helper that formats _Niet, called from each override. That would shorten the /Niet branch, but the empty-path branch and the final fallback would still be written out in every class. Since the parent already has all three rules in one method, a helper would be an extra name for less gain. Merging the two text conditions into a common parent would go further, but it changes the type hierarchy that serialization and type checks probably lean on, and that is far too much for this purpose.

The empty path is the case I check most carefully, because the base method must not produce the base fragment for a subtype. It calls XMLInnerText(""), and XMLInnerText is overridden by the subtypes, so the call still lands on the override of the actual object. For a range condition with Niet false and bounds 2500 and 7000, the present lines return <Niet>false</Niet><WaardeMin1000>2500</WaardeMin1000><WaardeMax1000>7000</WaardeMax1000>. Under the new lines the path "" matches neither bound, goes to the base, and yields that same string.

A null path needs the same care. Operators.CompareString treats null as empty, so today a null path takes the first branch. Afterwards null is compared with "/WaardeMin1000" and "/WaardeMax1000" first, equals neither, and then meets the comparison with "" in the base. The result is again the whole fragment. The comment that explains this sits in the range condition now; it belongs beside the comparison it describes, so it moves to the base method.

The named paths are simple to follow. With _Niet true, "/Niet" gives "true" from the inner if today; afterwards it passes the field tests of the subtype and the base returns "true". "/WaardeMin1000" with 2500 stored still returns "2500" from the override itself, as the raw scaled integer. On a text condition whose _Waarde is null, "/Waarde" still returns "", because that null check stays in the branch that owns the field. The order of the tests shifts, since /Niet is now looked at after the fields, but the compared literals are all different, so at most one can match and the order cannot change an answer.

Unknown paths keep their route. "/niet" in lower case matches no literal because the comparison is binary, so it ends in ExtraWaardeByPath, reached from the base method on the same object. None of the three classes should have its own version of that method, so the result and any exception it raises stay as they are. The summary on the range condition has to say that paths other than the bounds go to the base class, and the base summary should mention that the subtypes here rely on it, so that nobody narrows it by accident.

Callers have nothing to adapt. The signature stays, and code holding a His_Voorwaarde, as His_Filter does, still dispatches to the override of the real type. Conditions kept in their own files, such as His_Voorwaarde_Leeftijd, override StringValue themselves and are untouched by this. They could probably follow the same pattern later, but that has to be judged there.

A test should pin the text for each of the three types with the empty path, null, "/Niet" in both states, and each own field, with a null _Waarde included for the text conditions. The empty path matters most, because it proves that the base method reaches the fragment of the subtype and not just the Niet element. One unknown path per type, compared with what ExtraWaardeByPath gives for it, would cover the fallback.

@@ -124,29 +124,12 @@
 		}
 		/// <summary>
 		/// Operators.CompareString with false compares binary, so matching is case-sensitive and
-		/// "/niet" finds nothing here; an unmatched path goes to ExtraWaardeByPath, whose result is
-		/// turned into text.
+		/// "/niet" finds nothing; any path other than the two bounds goes to the base class, which
+		/// also answers the empty path and /Niet.
 		/// </summary>
 		public override string StringValue(string Path)
 		{
-			// Operators.CompareString treats a null string as empty, so a null Path also takes
-			// this branch and gets the whole XML fragment.
-			if (Operators.CompareString(Path, "", false) == 0)
-			{
-				return XMLInnerText("");
-			}
-			if (Operators.CompareString(Path, "/Niet", false) == 0)
-			{
-				if ((_Niet))
-				{
-					return "true";
-				}
-				else
-				{
-					return "false";
-				}
-			}
-			else if (Operators.CompareString(Path, "/WaardeMin1000", false) == 0)
+			if (Operators.CompareString(Path, "/WaardeMin1000", false) == 0)
 			{
 				// Returns the stored scaled integer, e.g. "2500", not the divided value that
 				// ToString shows.
@@ -158,7 +141,7 @@
 			}
 			else
 			{
-				return Conversions.ToString(this.ExtraWaardeByPath(Path));
+				return base.StringValue(Path);
 			}
 		}
 		/// <summary>
@@ -427,22 +410,7 @@
 		/// </summary>
 		public override string StringValue(string Path)
 		{
-			if (Operators.CompareString(Path, "", false) == 0)
-			{
-				return XMLInnerText("");
-			}
-			if (Operators.CompareString(Path, "/Niet", false) == 0)
-			{
-				if ((_Niet))
-				{
-					return "true";
-				}
-				else
-				{
-					return "false";
-				}
-			}
-			else if (Operators.CompareString(Path, "/Waarde", false) == 0)
+			if (Operators.CompareString(Path, "/Waarde", false) == 0)
 			{
 				if (_Waarde != null)
 				{
@@ -455,7 +423,7 @@
 			}
 			else
 			{
-				return Conversions.ToString(this.ExtraWaardeByPath(Path));
+				return base.StringValue(Path);
 			}
 		}
 		public override BaseOBRIFENObject SubBericht(string Name)
@@ -711,22 +679,7 @@
 		}
 		public override string StringValue(string Path)
 		{
-			if (Operators.CompareString(Path, "", false) == 0)
-			{
-				return XMLInnerText("");
-			}
-			if (Operators.CompareString(Path, "/Niet", false) == 0)
-			{
-				if ((_Niet))
-				{
-					return "true";
-				}
-				else
-				{
-					return "false";
-				}
-			}
-			else if (Operators.CompareString(Path, "/Waarde", false) == 0)
+			if (Operators.CompareString(Path, "/Waarde", false) == 0)
 			{
 				if (_Waarde != null)
 				{
@@ -739,7 +692,7 @@
 			}
 			else
 			{
-				return Conversions.ToString(this.ExtraWaardeByPath(Path));
+				return base.StringValue(Path);
 			}
 		}
 		public override BaseOBRIFENObject SubBericht(string Name)
@@ -1035,9 +988,12 @@
 		}
 		/// <summary>
 		/// Only /Niet is known at this level; every other non-empty path goes to ExtraWaardeByPath.
+		/// The subtypes in this file send every path other than their own fields here.
 		/// </summary>
 		public override string StringValue(string Path)
 		{
+			// Operators.CompareString treats a null string as empty, so a null Path also takes
+			// this branch and gets the whole XML fragment.
 			if (Operators.CompareString(Path, "", false) == 0)
 			{
 				return XMLInnerText("");
